LaunchLaserShot takes an angle, but the laser ignores it: the main beam always leaves straight along the spawn point's right axis, and the rear-shot and double-shot extras are aimed from that same axis. A caller that asks for a turned shot gets a straight one with no sign that anything went wrong. The requested angle should turn the whole shot, so that the main beam follows it, rear beams point directly the opposite way, and paired beams keep their ten degrees to either side. Shots launched without an angle must behave exactly as they do today.

LaunchLaserShot declares a float angle with a default of 0f, yet nothing it launches depends on that value. The main beam is launched with a literal 0f as its last argument, and the extras are launched with literal 0f, 10f and -10f. The parameter is accepted and then dropped, which is worse than not having it, because a caller has every reason to think it works.

The private LaserShot is not at fault. It takes a direction and an angle, and its comment says the box is cast along the direction turned by that angle. The missing piece is only that the public method never passes its own angle on. So the repair belongs in how the beams of one trigger are aimed, and the cast itself can stay as it is.

Passing the angle to the main beam alone would be the smallest fix, but it would break the shape of the shot. With a 30 degree request the main beam would go to 30 while the double-shot pair stayed at 10 and -10, both on the same side of it, and the plain rear beam would no longer be opposite the front one. The extras read as companions of the main beam, so the angle has to move all of them together.

I considered turning the direction vector once at the top and leaving the literals alone. That aims the beams correctly too, but the angle handed to LaserShot also goes by the name of the box's own turn, and I would then have two ways of expressing rotation in one short class. Adding the requested angle to each beam's offset keeps a single convention: a base direction, front or rear, and a total angle measured from it. The two angled pairs differ only in that base direction, so one small helper, LaserShotPair, launches both, and the ten degrees gets a name, PairSpread, in place of four signed literals.

Take a spawn point whose right axis points along positive x, and a call with angle 30 where both rolls succeed. Under the present lines the beams leave at 0, then 190 and 170, then 180, then 10 and -10 degrees. Under the new lines they leave at 30, then 220 and 200, then 210, then 40 and 20. The formation is the same, turned by 30, and the rear beam at 210 is exactly opposite the main one at 30.

With the angle left at its default, the sums come to 0, 10 and -10, the very values written out today, so those shots are aimed as before. I also keep the order of the beams, the order of the two rolls and the comparisons against GetRearShotChance and GetDoubleShotChance untouched. Each condition still asks the player for its chance at the point where it does now, so nothing about how often extras appear can shift. Weapons tagged DroneWeapon still launch only the main beam, which now follows the angle as well.

The visible difference is confined to callers that pass a non-zero angle. The LaserShot item, described as a beam through every enemy, attaches this component and needs nothing new. What still has to be checked is whether any weapon both rotates its spawn point and passes the same angle, since such a shot would now be turned twice. If one exists, it should probably drop one of the two.

A test should put an enemy on the line at 90 degrees from the spawn point's right axis, launch with angle 90 from a drone-tagged weapon, and expect damage there and none to an enemy placed straight ahead. A second case with both chances at 1 and angle 30 should find enemies hit at all six headings listed above. A third with no angle given pins the old headings.

@@ -6,13 +6,21 @@
 using UnityEngine;
 
 public class LaserShot_CS : ItemModule_CS {
+    // Degrees between a paired beam and the line it flanks, one beam to each side.
+    private const float PairSpread = 10f;
+
     private RaycastHit2D[] _enemyHit = new RaycastHit2D[1000];
 
     public LaserShot_CS() { }
 
     public override void LaunchLaserShot(Weapon_CS weapon, Transform spawnPoint, float damage, float angle = 0f)
     {
-        LaserShot(weapon, spawnPoint, spawnPoint.transform.right, damage, 0f);
+        // The requested angle turns the whole shot: every beam below is aimed relative to it, so
+        // the plain rear beam always points directly away from the main one.
+        Vector3 front = spawnPoint.transform.right;
+        Vector3 rear = -front;
+
+        LaserShot(weapon, spawnPoint, front, damage, angle);
 
         if (!weapon.gameObject.CompareTag("DroneWeapon"))
         {
@@ -22,28 +30,36 @@
             float r1 = Random.Range(0.001f, 1f);
             float r2 = Random.Range(0.001f, 1f);
 
-            // When both rolls succeed, two rear beams angled ±10 degrees are added. Together with
-            // the plain rear beam and the two angled forward beams that follow, one trigger can
-            // fire six lasers, e.g. with both chances at 0.5, r1 = 0.3 and r2 = 0.2.
+            // When both rolls succeed, a pair of rear beams flanking the plain rear line is added.
+            // Together with the plain rear beam and the forward pair that follow, one trigger can
+            // fire six lasers, e.g. with both chances at 0.5, r1 = 0.3 and r2 = 0.2. At an angle
+            // of 30 those leave at 30, 220, 200, 210, 40 and 20 degrees from the spawn point's
+            // right axis.
             if (r1 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetRearShotChance() && r2 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetDoubleShotChance())
             {
-                LaserShot(weapon, spawnPoint, -spawnPoint.transform.right, damage, 10f);
-                LaserShot(weapon, spawnPoint, -spawnPoint.transform.right, damage, -10f);
+                LaserShotPair(weapon, spawnPoint, rear, damage, angle);
             }
 
             //Rear shot chance
             if (r1 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetRearShotChance())
             {
-                LaserShot(weapon, spawnPoint, -spawnPoint.transform.right, damage, 0f);
+                LaserShot(weapon, spawnPoint, rear, damage, angle);
             }
 
             //Double shot chance
             if (r2 <= LevelManager_CS.Instance.GetPlayer(playerIdx).GetDoubleShotChance())
             {
-                LaserShot(weapon, spawnPoint, spawnPoint.transform.right, damage, 10f);
-                LaserShot(weapon, spawnPoint, spawnPoint.transform.right, damage, -10f);
+                LaserShotPair(weapon, spawnPoint, front, damage, angle);
             }
         }
+    }
+
+    // Fires two beams, PairSpread degrees to either side of the direction turned by angle. The
+    // line between them is left to the caller.
+    private void LaserShotPair(Weapon_CS weapon, Transform spawnPoint, Vector3 direction, float damage, float angle)
+    {
+        LaserShot(weapon, spawnPoint, direction, damage, angle + PairSpread);
+        LaserShot(weapon, spawnPoint, direction, damage, angle - PairSpread);
     }
 
     private void LaserShot(Weapon_CS weapon, Transform spawnPoint, Vector3 direction, float damage, float angle = 0f)
